Add, Update and Delete each carry their own full copy of the same transaction handling: begin, run the internal method, commit or roll back, and turn an exception into a Critical Result. Only the transaction name, the internal method and the exception code differ, yet the name is repeated in four calls per operation. A correction to the rollback handling has to be made three times, and one missed name would leave a transaction mismatched. Keep that handling in one place. Transaction names, codes 2031, 2032 and 2033, and the Results callers receive must stay as they are.

Add, Update and Delete are the same routine written out three times. Each begins a named transaction, returns the begin Result if that fails, runs an internal method inside a try, commits when the internal method succeeds, rolls back when it does not, and in the catch rolls back again and appends a Critical Result that carries the exception. When I compare the three bodies, only three things vary: the transaction name, the internal method, and the numeric code on the exception Result.

The weakness is in how that sameness is maintained. The comment in Add admits it: begin, commit and both rollbacks share one name, so a change must be made in all four places. With three operations that makes twelve string literals that have to agree in groups of four. Nothing in the compiler checks this. If one rollback in Delete were to say "U_1030_5115", the code would still build, and the mistake would only matter on the failure path, which is the path least often exercised.

The accumulation rule is just as fragile. In the failed branch the rollback outcome is joined with += so that the original failure survives, while the commit is assigned with a plain =. That difference is deliberate, but it is explained only in Add, and Update and Delete rely on the reader having seen the explanation there. One copy of the logic with one copy of the comment puts the reason next to the only line it governs.

So I want one private method that owns the transaction handling, with the three varying values as its parameters. I call it RunInNamedTransaction; it takes the name as a string, the work as a Func<Result>, and the exception code as an int. Each public override then becomes a single return statement that states what is particular to that operation. Func comes from the System namespace, which the file already imports for Exception, so no new using directive is needed.

I considered keeping the three bodies and lifting only the names into constants. That would stop the literals drifting apart, but the begin, commit, rollback and catch sequence would still exist three times, and that sequence is the larger part of the duplication. Once the name is a parameter, each literal appears exactly once, in the override that owns it, so a constant would add a second name for something already stated in one place.

Another option is a single method that switches on the kind of operation and picks the internal method, name and code itself. I do not like that, because it moves the facts about Add away from Add and needs an extra type to describe the choice. Passing the method directly keeps the decision in the override, and AddInternal, UpdateInternal and DeleteInternal already have the right shape: they are called with no arguments and their value is assigned to a Result.

The order of assignments has to survive exactly, because it decides what the caller sees. Take an Update where UpdateInternal returns a failed Result. Today the variable holds that failure, the else branch adds the outcome of RollBackTransaction("U_1030_5115"), and the sum is returned. In the shared method the variable receives the value of oOperation(), the same else branch adds RollBackTransaction(sTransactionName) with the name equal to "U_1030_5115", and the same sum comes back.

Now take a Delete where DeleteInternal throws an InvalidOperationException. The assignment never completes, so the variable still holds the successful begin Result when the catch is entered. Today the catch adds the rollback of "D_1030_5115" and then a Result built from 2033, Critical and the exception. Under the shared method the variable also still holds the begin Result, the rollback is given "D_1030_5115", and the last Result is built from iExceptionCode, which is 2033. The pieces and their order match.

A commit that throws is slightly different and also has to be kept. By then the variable holds the successful Result of the internal method rather than the begin Result, and the rollback and Critical Results are added to that. A commit that returns a failure without throwing is simply returned, with no rollback, because the commit sits in the success branch. I am leaving that as it is; whether a failed commit ought to roll back is a separate question of behaviour, not of duplication.

BeginTransaction stays outside the try. If it returns a failure, that Result goes back unchanged and the operation is never run; if it throws, the exception still reaches the caller instead of becoming a 2031, 2032 or 2033 Result. Pulling it into the try while consolidating would look tidy, but it would change what callers observe and would attempt a rollback of a transaction that may never have started.

One small simplification comes with the move. Each body currently sets its variable to Result.Success and then overwrites it with the begin Result before anything reads it. In the shared method I declare the variable directly from BeginTransaction. The initial value is never used, so dropping it has no effect on the returned Result.

For callers, the public surface stays put: Add, Update and Delete keep their signatures and remain overrides, and the new method is private. The component's base refers to the class by its name as a string, and that name does not change either. The one visible trace is that an exception caught inside the routine now has RunInNamedTransaction, not the individual override, as the catching frame in its stack trace. The numeric code still says which operation failed, so I consider that acceptable.

There are two assumptions to check at build time. The Result constructor probably takes its code as an int, given that it is called with plain integer literals, and the internal methods probably have a parameterless form that converts directly to Func<Result>. If either is wrong the compiler will say so at once; neither can turn into a silent difference at run time. If the internal methods are virtual, passing them as method groups still dispatches to the most derived override, just as the direct calls do.

Comments have to follow the code. The header should say that the operations share one routine, the warning about four places no longer holds, and the remarks that mention AddInternal or 2031 need to speak of whichever operation is running. A test should use a subclass that records the transaction calls, if the base allows that, and run each operation through success, a failed Result and a thrown exception. It should pin the name passed to every call, and that the exception path ends with 2031 for add, 2032 for update and 2033 for delete. A failed begin should show that the internal method is not called at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Add, Update and Delete persistence of this component in named transactions. Each
- * operation begins a transaction, runs the inherited internal method for that operation, and then
- * commits on success or rolls back on a failed Result or a thrown exception. Failure Results are
+ * operation hands its transaction name, inherited internal method and exception code to one shared
+ * routine, which begins the transaction, runs the internal method, and then commits on success or
+ * rolls back on a failed Result or a thrown exception. Failure Results are
  * joined with the rollback Result through +=, so the caller sees both outcomes in one Result. The
  * obsolete Create, Update and Delete link methods only forward to these overrides.
  */
@@ -64,38 +65,48 @@
         /// </summary>
         public override Result Add()
         {
-            Result oSecondaryResult = Result.Success;
-		
-            // Begin, commit and both rollbacks in Add all use this same transaction name, so a
-            // change here must be made in all four places.
-            oSecondaryResult = this.BeginTransaction("A_1030_5115");
+            // Code 2031 marks an exception during add.
+            return RunInNamedTransaction("A_1030_5115", AddInternal, 2031);
+        }
+
+        /// <summary>
+        /// Runs one persistence operation inside a named transaction. The transaction is committed
+        /// when the operation succeeds and rolled back on a failed Result or a thrown exception.
+        /// </summary>
+        /// <param name="sTransactionName">Name used by the begin, commit and rollback calls.</param>
+        /// <param name="oOperation">Internal method that does the persistence work.</param>
+        /// <param name="iExceptionCode">Code of the Critical Result that reports an exception.</param>
+        /// <returns>The outcome of the operation, joined with the rollback Result if there was one.</returns>
+        private Result RunInNamedTransaction(string sTransactionName, Func<Result> oOperation, int iExceptionCode)
+        {
+            Result oSecondaryResult = this.BeginTransaction(sTransactionName);
             if (oSecondaryResult.IsSuccess)
             {
                 try
                 {
                     // On success the work is committed; otherwise it is rolled back.
-                    oSecondaryResult = AddInternal();
+                    oSecondaryResult = oOperation();
 				
                     if (oSecondaryResult.IsSuccess)
                     {
-                        oSecondaryResult = this.CommitTransaction("A_1030_5115");
+                        oSecondaryResult = this.CommitTransaction(sTransactionName);
                     }
                     else
                     {
-                        // Uses += rather than = so the failure from AddInternal is kept alongside
+                        // Uses += rather than = so the failure from the operation is kept alongside
                         // the rollback outcome.
-                        oSecondaryResult += this.RollBackTransaction("A_1030_5115");
+                        oSecondaryResult += this.RollBackTransaction(sTransactionName);
                     }
                 }
                 catch (Exception oException)
                 {
-                    // Any exception from AddInternal or the commit lands here, and the caller
-                    // receives a Critical Result with code 2031 plus the rollback outcome.
-                    oSecondaryResult += this.RollBackTransaction("A_1030_5115");
-                    oSecondaryResult += new Result(2031, ResultSeverity.Critical, oException);
+                    // Any exception from the operation or the commit lands here, and the caller
+                    // receives a Critical Result with the given code plus the rollback outcome.
+                    oSecondaryResult += this.RollBackTransaction(sTransactionName);
+                    oSecondaryResult += new Result(iExceptionCode, ResultSeverity.Critical, oException);
                 }
             }
-            // If BeginTransaction failed, its Result is returned unchanged and nothing is added.
+            // If BeginTransaction failed, its Result is returned unchanged and the operation is not run.
             return oSecondaryResult;
         }
 		
@@ -105,34 +116,8 @@
         /// </summary>
         public override Result Update()
         {
-            Result oSecondaryResult = Result.Success;
-		
-            // Update follows the same pattern as Add with its own transaction name, shared by its
-            // begin, commit and rollback calls.
-            oSecondaryResult = this.BeginTransaction("U_1030_5115");
-            if (oSecondaryResult.IsSuccess)
-            {
-                try
-                {
-                    oSecondaryResult = UpdateInternal();
-				
-                    if (oSecondaryResult.IsSuccess)
-                    {
-                        oSecondaryResult = this.CommitTransaction("U_1030_5115");
-                    }
-                    else
-                    {
-                        oSecondaryResult += this.RollBackTransaction("U_1030_5115");
-                    }
-                }
-                catch (Exception oException)
-                {
-                    oSecondaryResult += this.RollBackTransaction("U_1030_5115");
-                    // Code 2032 marks an exception during update, as 2031 does for add.
-                    oSecondaryResult += new Result(2032, ResultSeverity.Critical, oException);
-                }
-            }
-            return oSecondaryResult;
+            // Code 2032 marks an exception during update.
+            return RunInNamedTransaction("U_1030_5115", UpdateInternal, 2032);
         }
 	
         /// <summary>
@@ -140,33 +125,8 @@
         /// </summary>
         public override Result Delete()
         {
-            Result oSecondaryResult = Result.Success;
-		
-            // Delete repeats the pattern with its own transaction name.
-            oSecondaryResult = this.BeginTransaction("D_1030_5115");
-            if (oSecondaryResult.IsSuccess)
-            {
-                try
-                {
-                    oSecondaryResult = DeleteInternal();
-				
-                    if (oSecondaryResult.IsSuccess)
-                    {
-                        oSecondaryResult = this.CommitTransaction("D_1030_5115");
-                    }
-                    else
-                    {
-                        oSecondaryResult += this.RollBackTransaction("D_1030_5115");
-                    }
-                }
-                catch (Exception oException)
-                {
-                    oSecondaryResult += this.RollBackTransaction("D_1030_5115");
-                    // Code 2033 marks an exception during delete.
-                    oSecondaryResult += new Result(2033, ResultSeverity.Critical, oException);
-                }
-            }
-            return oSecondaryResult;
+            // Code 2033 marks an exception during delete.
+            return RunInNamedTransaction("D_1030_5115", DeleteInternal, 2033);
         }
 
     }// End of class RMSServiceInspectionTypeDetail
